When a cache key argument is a sequence whose elements are themselves sequences, the key gets the inner collections' type names instead of their values. For example, a list of int arrays becomes "System.Int32[]-System.Int32[]". Different filters then end up with the same key and silently share one cache entry. The same thing happens in bulk key generation when an extra argument is a collection. Nested sequences should contribute their actual elements. Flat sequences must keep producing exactly the keys they produce today. Nesting that is absurdly deep, or that refers back to itself, should fail clearly.

GenerateKey prepares every argument before handing the array to string.Format. A null becomes "null" and a string is left alone. Any other value that implements IEnumerable is joined with "-" through string.Join over enumerable.Cast<object>(). After that, each argument is turned into a string and passed through SanitizeCacheKey. Joining only looks one level down. Each element goes through string.Join's usual rendering, which is ToString, or empty text for null. An element that is itself a list or array therefore shows up as its type name.

That is not a cosmetic problem in a cache key. Take the template "orders:{0}:{1}" with the arguments 7 and a List<int[]> holding [1, 2] and [3]. Today {1} becomes "System.Int32[]-System.Int32[]" before sanitising. A different list holding [4] and [5, 6] produces exactly the same text. Both lookups get the same key, and the second one reads the first one's cached result. A wrong answer served from cache is worse than a miss, because nothing signals it.

Bulk generation makes this easier to hit. GenerateKeysAsync builds each key's arguments as the key plus arguments[1..]. Because that slice is itself an object[], every extra argument travels in the second slot as one nested array, and GenerateKey's join is what renders it. If the caller passes a collection there, for example a string[] of regions, the outer join sees an element that is a string[] and writes "System.String[]". So a bulk call with a collection filter can never tell two filters apart.

What I want is real flattening. Every non-string sequence found at any depth adds its leaf elements to a single "-" separated run. The list holding [1, 2] and [3] then gives "1-2-3". The bulk case with regions "eu" and "us" gives "eu-us" in {1}. I plan a private static helper that walks a sequence recursively and collects leaves into a List<object>. GenerateKey then calls string.Join("-", elements) on that list, in place of the Cast<object>() call.

I collect leaves instead of joining recursively, and that choice matters for empty inner sequences. If each inner sequence were joined into a string first, [[1], [], [2]] would give "1--2", with an empty segment that means nothing. Collecting leaves gives "1-2", which is what flattening should mean. Strings are still treated as leaves, as the existing comment promises for top-level arguments, so a nested "abc" is not split into characters.

Backward compatibility for flat sequences is the main constraint. Keys already sitting in the cache were built from today's rendering, and changing the text for common inputs would cost a wave of misses at the least. So the helper adds null elements to the list unchanged and does not substitute "null" for them. Joining a List<object> resolves to the same generic string.Join overload that the Cast<object>() call used, and that overload renders null as empty text and everything else through ToString. For a flat list of 1, null, 3 the result stays "1--3" before and after, and a flat list of 1, 2, 3 stays "1-2-3". The only inputs whose keys change are those with a nested sequence, and those keys are the broken ones.

I considered making nested output distinguishable, for example with a different inner separator, so that [[1, 2], [3]] and [[1], [2, 3]] would not collide. The top-level join already has the same weakness: the strings "1-2" and "3" collide with "1" and "2-3". I also do not know which characters SanitizeCacheKey keeps, so a new separator could be stripped or rewritten. Staying with "-" keeps one rule for all depths and makes no assumption about the sanitiser.

Recursion brings a risk the flat join never had. An object[] that contains itself renders harmlessly as "System.Object[]" today, but a naive recursive walk would run until the stack overflows, which takes the process down. I add a private constant that caps nesting at 8 levels, counting the argument itself as level 1. Going deeper throws an ArgumentException that names the limit. This does change behaviour: a self-referential or very deeply nested argument used to produce a type-name key and now throws. I think that is right, because those type-name keys could collide. A real key argument nested more than eight levels deep is very unlikely.

Other sequence-shaped inputs are worth a check. A Dictionary<K, V> passed directly still yields KeyValuePair elements, which are not IEnumerable, so its rendering is unchanged. A char[] at the top level was already joined character by character, and a nested char[] now is too, which is consistent. Strings at the top level never reach the branch because of the GetType() check, and strings inside sequences are leaves. TKey values in GenerateKeysAsync go through the same path, so a key type that is itself a nested collection flattens the same way.

The surrounding comments need to stay honest. The comment in GenerateKey about joining with "-" is still true, and I extend it to say that nested sequences join the same run. GenerateKeysAsync's comment says nothing about how the extra arguments are passed. I add that they travel together and fill {1} as one joined value, which now also flattens collections among them. The file header gets a sentence on flattening. The new constant gets a comment explaining both the limit and the self-reference case it prevents.

The master-key prefix, the collection-name prefix and the string.Format FormatException behaviour are all untouched, since the change is confined to rendering one argument. The DI registration builds the service through its existing constructor, which does not change. The helper is private and static, so nothing on ICacheKeyService moves.

Tests should pin the compatibility promise first: flat lists give the same text as before, including null elements rendering as empty. Then cover the new behaviour: a list of arrays flattens to "1-2-3", an empty inner sequence adds nothing, and nested strings stay whole. For GenerateKeysAsync, a collection as the second argument should appear as its elements in {1}. Finally, an object[] containing itself should throw ArgumentException rather than overflow, and a sequence nested exactly 8 deep should still succeed.

@@ -3,6 +3,9 @@
  * Collection database attribute on the given type: if the attribute names a master key, an
  * "MK:{guid}:" prefix is added, and if it names a collection, that name is put in front. The GUID
  * comes from a hash in the cache database stored under Constants.MasterCacheKeysKey.
+ *
+ * Arguments that are sequences are flattened, so nested sequences contribute their elements to
+ * the key rather than their type names.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,10 @@
 {
     public class RedisCacheKeyService : ICacheKeyService
     {
+        // Sequences nested deeper than this inside a key argument are rejected, which also stops
+        // a sequence that contains itself from recursing until the stack runs out.
+        private const int MaxArgumentNestingDepth = 8;
+
         private readonly ICacheDatabase _cacheDatabase;
 
         public RedisCacheKeyService(ICacheDatabase cacheDatabase)
@@ -64,7 +71,9 @@
         {
             var cacheKeys = new Dictionary<TKey, string>();
             // arguments[0] must be an IEnumerable<TKey>, or the cast throws. A repeated key makes
-            // Dictionary.Add throw.
+            // Dictionary.Add throw. Any further arguments travel together as one array in the
+            // second slot, so they fill {1} as a single "-" joined value; collections among them
+            // are flattened like any other nested sequence.
             foreach (TKey key in (IEnumerable<TKey>)arguments[0])
             {
                 var keyArguments = arguments.Length > 1 ? new object[] { key, arguments[1..] } : new object[] { key };
@@ -89,8 +98,12 @@
                     if (arguments[i] is IEnumerable enumerable)
                     {
                         // A non-string sequence is joined with "-", so a list of 1, 2, 3 becomes
-                        // "1-2-3". Strings are left whole even though they are enumerable.
-                        arguments[i] = string.Join("-", enumerable.Cast<object>());
+                        // "1-2-3". Strings are left whole even though they are enumerable. Nested
+                        // sequences are flattened into the same run, so a list holding [1, 2] and
+                        // [3] also becomes "1-2-3" instead of repeating the inner type name.
+                        var elements = new List<object>();
+                        CollectSequenceElements(enumerable, elements, 1);
+                        arguments[i] = string.Join("-", elements);
                     }
                 }
 
@@ -100,6 +113,32 @@
             // string.Format throws a FormatException if the template refers to more placeholders
             // than there are arguments.
             return string.Format(keyTemplate, arguments);
+        }
+
+        private static void CollectSequenceElements(IEnumerable sequence, List<object> elements, int depth)
+        {
+            // depth counts the sequence being read, starting at 1 for the argument itself.
+            if (depth > MaxArgumentNestingDepth)
+            {
+                throw new ArgumentException(
+                    $"Cache key arguments may not nest sequences more than {MaxArgumentNestingDepth} levels deep.",
+                    nameof(sequence));
+            }
+
+            foreach (var element in sequence)
+            {
+                if (element is IEnumerable nested && element is not string)
+                {
+                    // An inner sequence adds its own elements; an empty one adds nothing.
+                    CollectSequenceElements(nested, elements, depth + 1);
+                }
+                else
+                {
+                    // Null elements are kept so that string.Join still renders them as empty
+                    // text, exactly as a flat sequence has always been rendered.
+                    elements.Add(element);
+                }
+            }
         }
 
         private async Task<string> PrefixMasterCacheKeyAsync(string masterKey, string cacheKey, CancellationToken cancellationToken)
